Hanger filters, notches, column cap filters with their connecting members, and column cap models can all carry unknown protobuf fields from a newer contract. Once one does, standard .NET binary serialization of that object fails with an exception, although the class is meant to support it. It should succeed and carry all known values. Unknown fields may be dropped there, but must still survive protobuf round trips.

Each of these classes has a private `extensionObject` field of type `IExtension`, where protobuf-net puts fields whose tags the class does not know. `GetExtensionObject` passes that field by reference to `Extensible.GetExtensionObject`, which creates the store when `createIfMissing` is true. The classes are also `[Serializable]`, and the .NET formatter walks every instance field that is not excluded. The store that protobuf-net creates is its own buffer type, which is not marked `[Serializable]`, so the formatter throws a `SerializationException` when it reaches it. The failure depends on the data: while no unknown field has been read, the field is null and nothing goes wrong.

Take a `HangerFilter` read from a message that holds skew "15" and a field 40 with value 7, which this class does not know. At present `extensionObject` is non-null after the read, and `BinaryFormatter.Serialize` throws. With `[NonSerialized]` on the field, the formatter skips it, and the copy has skew "15" and a null `extensionObject`. A filter read from a message with only known fields has a null `extensionObject` in both situations, so its copy holds the same values as today.

I prefer to exclude the field rather than carry its contents across. Carrying them would need serialization callbacks that copy the store into a byte array and rebuild it afterwards, in every class, and it would add a new member to the binary payload. Unknown fields belong to the protobuf contract, and protobuf reading and writing do not look at `[NonSerialized]`, so the forward compatibility that the comment on the `HangerFilter` field describes remains. The cost is that a copy made through the formatter loses its unknown fields. I state that in the comments, because someone who later writes such a copy back to protobuf would otherwise be surprised.

All five fields need the attribute. `ConnectingMember` matters as much as `ColumnCapFilter`, since the formatter follows the filter into its members, and a single member with a store would stop the whole filter. No constructor or deserialization callback is needed: after deserialization the field is null, which is the state of a new object, and `GetExtensionObject` already handles it by creating a store on demand. Binary payloads written earlier contain an entry for `extensionObject` that is always null, because a non-null one could not be written, and the formatter ignores entries that no longer match a serialized field. If processes with old and new builds exchange binary payloads, reading the new form in the old build still has to be checked.

A test should append an unknown field to each of the five types, run the object through `BinaryFormatter`, and compare the known properties. For the column cap filter, it should also place the unknown field only on a connecting member. A second test should read and rewrite a message with an unknown field through protobuf-net alone and confirm that the field is still in the output.

@@ -153,8 +153,11 @@
     }
     /// <summary>
     /// Holds unknown fields met while reading, so a message from a newer contract round-trips
-    /// through this class without losing them.
-    /// </summary>
+    /// through this class without losing them. The class is also [Serializable], but the store that
+    /// protobuf-net creates is not, so the field is left out of .NET serialization; a copy made that
+    /// way starts with no unknown fields.
+    /// </summary>
+    [NonSerialized]
     private global::ProtoBuf.IExtension extensionObject;
     /// <summary>
     /// Implemented explicitly, so it is reachable only through IExtensible; the protobuf-net helper
@@ -390,6 +393,11 @@
       get { return _position; }
       set { _position = value; }
     }
+    /// <summary>
+    /// Unknown fields are kept for protobuf only; the store is not [Serializable], so .NET
+    /// serialization of a notch skips it.
+    /// </summary>
+    [NonSerialized]
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -502,6 +510,11 @@
       get { return _thisBeam; }
       set { _thisBeam = value; }
     }
+    /// <summary>
+    /// Unknown fields are kept for protobuf only; the store is not [Serializable], so .NET
+    /// serialization of a filter skips it.
+    /// </summary>
+    [NonSerialized]
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -594,6 +607,11 @@
         get { return _uplift; }
         set { _uplift = value; }
       }
+      /// <summary>
+      /// Skipped by .NET serialization like the filter's own store; a single member holding unknown
+      /// fields would otherwise stop the whole filter from being serialized.
+      /// </summary>
+      [NonSerialized]
       private global::ProtoBuf.IExtension extensionObject;
       global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -776,6 +794,11 @@
       get { return _fasteningMethod; }
       set { _fasteningMethod = value; }
     }
+    /// <summary>
+    /// Unknown fields are kept for protobuf only; the store is not [Serializable], so .NET
+    /// serialization of a model skips it.
+    /// </summary>
+    [NonSerialized]
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
